Turning a data row into a ProductPermissionOther only works when the row carries all eleven columns; a row from a query that selects just some of them throws. Rows with a partial column list should convert too: fill the fields whose columns are there and leave the others at the model's defaults, so narrow queries can yield objects. Rows with every column must convert as today.

DataRowToModel reads each column through the row's string indexer, and the first thing every condition does is compare that value with null. For a column the row does not have, the indexer never gets as far as returning null: it throws ArgumentException, which the method's own comment admits. So the null comparison looks like a presence check but does not work as one. A NULL in the database arrives as DBNull, which is not null either, so for rows coming from a query that half of the condition tells us nothing.

Take a row holding only Id, AreaId = 3 and AreaName = "North". Today Id is parsed, then the condition on ManufacturersId throws and the caller gets no object at all. With the presence question put to row.Table.Columns.Contains, ManufacturersId and CustomerId are skipped, AreaId becomes 3, the ids and types that were not selected stay at their defaults, and AreaName becomes "North". Now take a full row whose AreaName is NULL: the column is present, DBNull.ToString() gives "", and the model gets "" exactly as it does now. A NULL AreaId in a full row is still skipped by the empty-string test.

I put the check in each condition because that is where the decision already sits, and it replaces the comparison that does no work. Catching ArgumentException around the body would be shorter, but it would stop at the first absent column and lose everything after it, so the result would depend on the order of the fields. A second conversion method for narrow rows would duplicate all eleven assignments and leave callers to pick the right one. The signature stays the same, so existing calls compile unchanged; code that walks lists of these models, as the derived permission class does, probably gets them from complete rows and sees no difference.

The price is that a misspelt or forgotten column no longer announces itself with an exception; the field quietly keeps its default. I accept that because it is the requested behaviour, but the comment at the top has to say so, since its present wording promises the opposite. A partially filled model is also a poor thing to save back as a whole, because its defaults are indistinguishable from real values; callers who want to store it should load the complete row first. Errors still escape from this method: text that Guid.Parse, long.Parse or int.Parse rejects throws as before. The comment above the name columns also needs new wording, as they are now checked for presence and not against null.

A test can build a DataTable by hand without a database. It should pin down a row with a few columns, checking both the filled and the untouched fields; a full row with values in every column; a full row with DBNull in AreaId and AreaName, expecting the default and ""; and a present AreaId holding unparsable text, which must still throw. Column order should not matter, so the partial row is best declared in a different order from the conditions.

@@ -338,57 +338,58 @@
 		/// </summary>
 		public virtual BraveRel.Model.ProductPermissionOther DataRowToModel(DataRow row)
 		{
-			// No exception handling is done here, so a column absent from the row throws
-			// ArgumentException to the caller.
+			// A column absent from the row, as after a query with a partial select list, is
+			// skipped and its field keeps the model's default. No exception handling is done
+			// here, so a value that cannot be parsed throws to the caller.
 			BraveRel.Model.ProductPermissionOther model = new BraveRel.Model.ProductPermissionOther();
 			if (row != null)
 			{
 				// For value-type fields, DBNull.ToString() gives "", so NULL columns are skipped
 				// and the field keeps its default.
-				if (row["Id"] != null && row["Id"].ToString() != "")
+				if (row.Table.Columns.Contains("Id") && row["Id"].ToString() != "")
 				{
 					model.Id = Guid.Parse(row["Id"].ToString());
 				}
-				if (row["ManufacturersId"] != null && row["ManufacturersId"].ToString() != "")
+				if (row.Table.Columns.Contains("ManufacturersId") && row["ManufacturersId"].ToString() != "")
 				{
 					model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
 				}
-				if (row["CustomerId"] != null && row["CustomerId"].ToString() != "")
+				if (row.Table.Columns.Contains("CustomerId") && row["CustomerId"].ToString() != "")
 				{
 					model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
 				}
-				if (row["AreaId"] != null && row["AreaId"].ToString() != "")
+				if (row.Table.Columns.Contains("AreaId") && row["AreaId"].ToString() != "")
 				{
 					model.AreaId = long.Parse(row["AreaId"].ToString());
 				}
-				if (row["LevelId"] != null && row["LevelId"].ToString() != "")
+				if (row.Table.Columns.Contains("LevelId") && row["LevelId"].ToString() != "")
 				{
 					model.LevelId = long.Parse(row["LevelId"].ToString());
 				}
-				if (row["ItemId"] != null && row["ItemId"].ToString() != "")
+				if (row.Table.Columns.Contains("ItemId") && row["ItemId"].ToString() != "")
 				{
 					model.ItemId = long.Parse(row["ItemId"].ToString());
 				}
-				if (row["Type"] != null && row["Type"].ToString() != "")
+				if (row.Table.Columns.Contains("Type") && row["Type"].ToString() != "")
 				{
 					model.Type = int.Parse(row["Type"].ToString());
 				}
-				if (row["PermissionType"] != null && row["PermissionType"].ToString() != "")
+				if (row.Table.Columns.Contains("PermissionType") && row["PermissionType"].ToString() != "")
 				{
 					model.PermissionType = int.Parse(row["PermissionType"].ToString());
 				}
-				// The name columns are checked only against null, so a NULL column turns into an
+				// The name columns are checked only for presence, so a NULL column turns into an
 				// empty string. For example, a NULL AreaName becomes "" on the model rather than
 				// null.
-				if (row["AreaName"] != null)
+				if (row.Table.Columns.Contains("AreaName"))
 				{
 					model.AreaName = row["AreaName"].ToString();
 				}
-				if (row["LevelName"] != null)
+				if (row.Table.Columns.Contains("LevelName"))
 				{
 					model.LevelName = row["LevelName"].ToString();
 				}
-				if (row["CustomerName"] != null)
+				if (row.Table.Columns.Contains("CustomerName"))
 				{
 					model.CustomerName = row["CustomerName"].ToString();
 				}
